The duplicate-name dialog can show one thing while the move or copy will do another.

- After "自動リネーム" or "元に戻す", the OK button keeps whatever state it had before. A dialog whose clashes have just been resolved can stay blocked. A restore that brings a clash back can stay enabled.
- Resetting the extension leaves the old icon on the row.
- Clearing a name with F2 blanks the row, but the item keeps its old name.

Every row's name, icon, mode and the OK button should always match what will actually be carried out.

The dialog keeps its truth in the MoveCopyParameter objects. The ListView rows are only a picture of them. The trouble is that several code paths update the picture piecemeal, or not at all, after changing the parameters. The result is rows and an OK button that no longer describe the pending operation.

The clearest case is OnAutoRename. For every non-excluded row it rewrites mc.newTitle and mc.newExt. It then sets mc.mode directly, to Rename or Replace, writes the name into SubItems[0] and calls DispMode. It never runs the conflict check, and it never touches GB1.Enabled. That enabled state is set in exactly one place, EnableControls, and OnAutoRename does not call it.

Here is a concrete run. Two rows, "a.txt" and "b.txt", are both Replace. The user presses F2 on the first and types "b.txt". UpdateMode finds the same path among the pending items, so both rows go red as Conflict and GB1 becomes disabled. The user then presses "全項目を自動リネーム". The rows become "a - コピー.txt" and "b - コピー.txt" (assuming AutoFileTitle takes the first free candidate), both blue and Rename. GB1 still stays disabled, and the user has to toggle a check box just to get the OK button back.

The reverse direction is no safer. The restore branch forces Replace on every row without asking ExistsSamePath whether another pending item already uses that name. Any clash it reintroduces is shown as a plain Replace, and the OK button keeps whatever state it had.

The icon is a second symptom in the same method. Both branches reset mc.newExt to mc.oldExt, but neither recomputes li.ImageIndex. Suppose "a.txt" was edited to "a.log": the row got the log icon from GetImageIndex at that point. After "元に戻す" it reads "a.txt" but still carries the log icon. Only the label-edit handler refreshes the icon today, and only when it sees the extension change.

The third symptom is in OnListAfterLabelEdit. The comment says empty names are ignored, and they are ignored as far as mc goes. But the handler never sets e.CancelEdit. WinForms writes e.Label into the item whenever the edit is not cancelled and the label is not null. Clearing the name and pressing Enter therefore leaves a blank row, while the parameter still holds the old name and the operation will use it.

The same write-back shows the raw typed text even for accepted edits. What the operation actually uses is whatever FileNodeTool.SplitFileName produced, which may differ slightly from the typed text. The row should show GetFileName( mc.newTitle, mc.newExt ), the same form NewListItem uses.

All three come from one cause: there is no single place that draws a row from its parameter. So I will turn DispMode into DispItem. It takes the item, reads the MoveCopyParameter from Tag, and sets SubItems[0] from GetFileName, ImageIndex from GetImageIndex, and the colour and mode text from mc.mode, as before. UpdateMode already ends by drawing the row, so it will call DispItem instead. Every pass of EnableControls then redraws name, icon and mode for every row, and recomputes GB1.Enabled in the same sweep. The switch body and the modeNames lookup stay as they are; they only read mc.mode instead of a separate argument.

With that in place, OnAutoRename can stop classifying rows itself. It only rewrites newTitle and newExt on non-excluded rows, then calls EnableControls. That routes every row through the same decision a manual rename gets. UpdateMode leaves the existing mode alone only for Exclude. Rows skipped by OnAutoRename therefore keep their grey Exclude state, and every row it touched is reclassified.

In the restore branch, a name that matches a destination entry and equals the old name comes out as Replace. GetDupFile is still called first, inside UpdateMode, so the explicit GetDupFile call in OnAutoRename is no longer needed.

In the rename branch, AutoFileTitle already avoids names in dstPath and in mcs, so UpdateMode should come out as Rename, as the code sets it today. If it ever doesn't, the result is ReplaceRename or Conflict, which is honest. Because the loop no longer touches the UI, its BeginUpdate/EndUpdate pair is dropped; EnableControls has its own. The button toggle still reads BTN.Text and ChangeButtonText flips it afterwards, unchanged.

I considered keeping the targeted updates and just adding the missing pieces: an ImageIndex line and a GB1 recomputation in OnAutoRename, and another text assignment in the edit handler. That would leave three places that each know part of how a row is drawn, which is how these gaps appeared in the first place. Funnelling everything through UpdateMode and DispItem also means the restore path finally gets the conflict check, which a local patch would likely have skipped.

For the label edit, I cancel the control's own write-back whenever e.Label is not null, and let DispItem draw the row. For an empty label nothing is stored and the row keeps showing the current name. For a real name, newTitle and newExt are set from SplitFileName and EnableControls redraws the row. This also refreshes the icon, so the extChanged comparison and its conditional ImageIndex line go away. A null label still returns early, as a user cancel. Setting the item text while handling AfterLabelEdit with CancelEdit true is fine, because the control then leaves the label as we set it.

Two side effects are worth noting. Rows now get ImageIndex reassigned on every EnableControls pass, including -1 when no extension key is found. That matches what GetImageIndex returns at creation. UpdateMode still beeps through WinAPI.SoundError for each conflicting row, so a restore that reintroduces clashes now beeps where it used to stay silent. That is the point: the user is told.

A test driven through the dialog should pin down these cases:
- A conflict made by F2 leaves OK disabled, and pressing the auto-rename button re-enables it with both rows showing Rename.
- Restoring after an extension edit puts back both the name and the icon of the original extension.
- Restoring a state where two pending rows end up with the same name leaves OK disabled and marks them 競合.
- Committing an empty F2 edit keeps the row text equal to GetFileName of the unchanged parameter.
- An excluded row keeps its text and grey colour through both button directions.

@@ -101,16 +101,21 @@
 		private void OnListAfterLabelEdit( object sender, LabelEditEventArgs e )
 		{
 			LV.LabelEdit = false;
-			// A null label means the edit was cancelled. Empty names are ignored.
-			if ( e.Label != null && e.Label.Length > 0 )
+			// A null label means the edit was cancelled.
+			if ( e.Label == null )
+				return;
+			// The control never writes the label itself. The row is always redrawn from the
+			// parameter, so an empty name leaves the current name on screen, and an accepted one
+			// shows the name as it will actually be used.
+			e.CancelEdit = true;
+			if ( e.Label.Length > 0 )
 			{
 				ListViewItem li = LV.Items[ e.Item ];
 				MoveCopyParameter mc = (MoveCopyParameter)(li.Tag);
 				string[] t = FileNodeTool.SplitFileName( e.Label, !mc.isFolder );
-				Boolean extChanged = !FileNodeTool.Equ( mc.newExt, t[ 1 ] );
 				mc.newTitle = t[ 0 ];
 				mc.newExt = t[ 1 ];
-				if ( extChanged ) li.ImageIndex = this.GetImageIndex( mc );
+				// Redraws name, icon and mode of every row and re-evaluates the OK button.
 				this.EnableControls();
 			}
 		}
@@ -155,12 +160,18 @@
 						mc.mode = MoveCopyMode.Rename;
 				}
 			}
-			this.DispMode( inItem, mc.mode );
+			this.DispItem( inItem );
 			return mc.mode;
 		}
-		void DispMode( ListViewItem inItem, MoveCopyMode mode )
-		{
-			switch ( mode )
+		/// <summary>
+		/// Draws a row entirely from its parameter: name, icon, colour and mode text.
+		/// </summary>
+		void DispItem( ListViewItem inItem )
+		{
+			MoveCopyParameter mc = (MoveCopyParameter)(inItem.Tag);
+			inItem.SubItems[ 0 ].Text = FileNodeTool.GetFileName( mc.newTitle, mc.newExt );
+			inItem.ImageIndex = this.GetImageIndex( mc );
+			switch ( mc.mode )
 			{
 			case MoveCopyMode.Exclude:
 					inItem.ForeColor = Color.Gray;
@@ -178,7 +189,7 @@
 					inItem.ForeColor = Control.DefaultForeColor;
 				break;
 			}
-			inItem.SubItems[ 1 ].Text = this.modeNames[ (int)mode ];
+			inItem.SubItems[ 1 ].Text = this.modeNames[ (int)mc.mode ];
 		}
 		private void OnListItemChecked( object sender, ItemCheckedEventArgs e )
 		{
@@ -202,9 +213,8 @@
 		private void OnAutoRename( object sender, EventArgs e )
 		{
 			// The button text decides the direction. Either new titles are built from the old
-			// title plus " - コピー", or the original names are restored as Replace.
+			// title plus " - コピー", or the original names are restored.
 			bool bRename = BTN.Text.Contains( "リネーム" );
-			LV.BeginUpdate();
 			foreach ( ListViewItem li in LV.Items )
 			{
 				MoveCopyParameter mc = (MoveCopyParameter)(li.Tag);
@@ -220,20 +230,17 @@
 							mc.oldExt
 						);
 						mc.newExt = mc.oldExt;
-						mc.mode = MoveCopyMode.Rename;
 					}
 					else
 					{
 						mc.newTitle = mc.oldTitle;
 						mc.newExt = mc.oldExt;
-						FileNodeTool.GetDupFile( mc, this.dst );
-						mc.mode = MoveCopyMode.Replace;
 					}
-					li.SubItems[ 0 ].Text = FileNodeTool.GetFileName( mc.newTitle, mc.newExt );
-					this.DispMode( li, mc.mode );
 				}
 			}
-			LV.EndUpdate();
+			// The modes are settled by the same check as a manual rename. Rows get redrawn with
+			// their new name and icon, and the OK button follows the result.
+			this.EnableControls();
 			this.ChangeButtonText( !bRename );
 		}
 		void ChangeButtonText( bool b )
